The relay settings view model reads the heartbeat pulse width and period from its model only once, when it is constructed. If the model's settings change afterwards, the text boxes keep showing the old numbers or a rejected entry, and the validation state stays stale. The two validation-failed flags also change silently, so anything bound to them never updates. A way is needed to bring this view model back in step with its model: reload every value, re-check it against the same ranges as typed input, and tell the view about all of it. The flags should announce their own changes.

Today the view model keeps two strings, m_heartbeatPulseWidth and m_heartbeatPeriod, that hold whatever the user last typed. InitialiseValues fills them from the model, and its own comment says it runs only from the constructor. The comment also admits the consequence: later changes made directly to the model are not reflected in the two text fields. Polarity, HeartbeatEnabled and Name read straight through to the model, so they are current whenever a binding asks for them. Nothing ever asks again, though, because nothing raises PropertyChanged for them unless the user changes them through this class.

The effect is easiest to see with an example. Suppose the model holds a pulse width of 200 and the user types "5". The setter stores "5" in m_heartbeatPulseWidth. ValidatePropertyMinMaxInclusiveUShort rejects it against 10 to 1000, HeartbeatPulseWidthValidationFailed becomes true, and the model keeps 200. If something else now puts 300 into the model, the box still shows "5", the flag still says failed, and the stored error presumably still says "Value must be between 10 and 1000". The screen disagrees with the data. RelayViewModel creates one of these objects per RelaySettingsModel and holds them in an ObservableCollection, so it is probably the natural place to ask them to resync when the models change.

The second weakness is the validation flags themselves. HeartbeatPulseWidthValidationFailed and HeartbeatPeriodValidationFailed are plain auto-properties, so setting them raises nothing. A trigger or style bound to them only sees the value it read first. It misses the flip to true on a bad entry and the flip back to false on a good one. Any resync would also set these flags, so the two problems belong together.

I considered rebuilding the view models from scratch whenever the model changes, which the parent could already do. That would throw away bindings and selection: RelayCounterViewModel exposes the same collection as Relays and matches the selected relay by RelayID. Rebuilding would also reset flags to their defaults without validating anything. A refresh in place avoids all of that.

So I am adding a public refresh method. It calls InitialiseValues to overwrite both text fields with the model's current numbers. It then runs each text through the same range check that typed input goes through, and sets the matching flag to the negation of the result. Finally it raises PropertyChanged for Name, Polarity, HeartbeatEnabled, HeartbeatPulseWidth, HeartbeatPeriod and RelayID. Re-validating, rather than simply setting both flags to false, matters for two reasons. It keeps the base class's stored error for each property in line with the new text, because calling ValidatePropertyMinMaxInclusiveUShort again with a valid value probably clears the earlier error for that property name. It also reports honestly when the model itself holds a number outside the accepted range.

Going back to the example, with the model now at 300 a refresh gives a text of "300". The check against 10 to 1000 passes, the flag becomes false, and the view rereads the box. If instead the model had been given 5 from elsewhere, the refresh gives "5", the check fails, the flag becomes true and the same "Value must be between 10 and 1000" message applies. That is exactly what typing "5" would have produced, minus the call to ParentModel.UpdateProgrammed.

To make sure typed input and the refresh really use the same ranges, I am moving the bounds and messages into private constants. Each check goes through one small private helper per property, and both setters and the refresh call those helpers. The constants are typed UInt16. Whether the validation method takes ints or ushorts for its limits, a UInt16 constant converts implicitly. The message constants keep the exact texts the setters pass today, so the errors shown do not change. The out argument stays a UInt16, which the existing callers show is the type the method expects.

The flags become properties backed by private fields, and they raise PropertyChanged under their own names only when the value actually changes. Their setters stay public so nothing that assigns them today breaks. The setters' existing assignments of true and false now notify the view as a side effect, which is the point. Setting a flag to the value it already has stays quiet, so repeated bad entries do not produce a stream of redundant notifications.

The refresh deliberately leaves the parent alone. It does not touch ParentModel.Programmed and does not call ParentModel.UpdateProgrammed. The typed-input paths clear Programmed because the user changed something that is not on the device yet. A refresh follows a change made elsewhere, and only the caller knows whether that change came from the device, and so is already programmed, or from somewhere that makes reprogramming necessary. Calling UpdateProgrammed is also left to the caller. It probably looks at state across all relays, so the caller can call it once after refreshing every relay instead of once per relay.

The constructor keeps calling InitialiseValues without validating, as it does now, so both flags still start false. I am not changing construction behaviour. Running validation inside the constructor would record errors in the base class before the view even exists, and the base constructor's state at that point would still have to be checked. Anyone who wants the flags to reflect an out-of-range starting value can call the refresh right after constructing.

Several comments become false and need rewriting. The file header should say that the view model can be resynced from its model and that the flags now notify. The InitialiseValues summary should say it runs from the constructor and from the refresh, and that other model changes stay unseen until a refresh. The comment on the text fields should say a refresh overwrites them. The range comments in both setters should point at the constants while still stating 10 to 1000 and 10 to 600.

As for edge cases: a refresh on a view model whose texts are already equal to the model is harmless. The texts are rewritten with the same values, the checks pass again and the flags stay false, so only the explicit property notifications go out. A refresh after a pending invalid entry throws that entry away, which is intended, since the model is the authority once it has been changed from outside. Polarity is still inverted between view and model, and since the refresh only notifies and never writes Polarity, the inversion is untouched.

A test should pin down the following. After typing "5" for the pulse width and then putting 300 into the model, a refresh leaves HeartbeatPulseWidth equal to "300", clears the flag and raises PropertyChanged for HeartbeatPulseWidth and HeartbeatPulseWidthValidationFailed. With 700 in the model for the period, a refresh leaves the text "700" and sets HeartbeatPeriodValidationFailed to true, since 700 is above 600. The refresh must leave ParentModel.Programmed unchanged. A good typed entry followed by another good one raises the flag's notification at most once. Typing "1000" and "10" for the width, and "600" for the period, must still be accepted, so the inclusive bounds survive the move to constants.

@@ -3,7 +3,10 @@
  * through to the model. Heartbeat pulse width and period are held as the text the user typed and
  * are copied into the model only once they parse and fall in range. Each accepted change clears
  * the parent RelayViewModel's Programmed flag, and each text edit, valid or not, ends with the
- * parent's UpdateProgrammed.
+ * parent's UpdateProgrammed. When the model is changed from outside this view model,
+ * RefreshFromModel reloads the two text fields from it, re-checks them against the same ranges
+ * as typed input and notifies every bound property. The two validation flags raise their own
+ * change notifications so the view can follow them.
  */
 using System;
 using PeopleCounterModel;
@@ -14,17 +17,50 @@
     {
         private RelaySettingsModel m_settingsModel;
 
+        private const UInt16 HeartbeatPulseWidthMin = 10;
+        private const UInt16 HeartbeatPulseWidthMax = 1000;
+        private const String HeartbeatPulseWidthRangeMessage = "Value must be between 10 and 1000";
+        private const UInt16 HeartbeatPeriodMin = 10;
+        private const UInt16 HeartbeatPeriodMax = 600;
+        private const String HeartbeatPeriodRangeMessage = "Value must be between 10 and 600";
+
+        private Boolean m_heartbeatPulseWidthValidationFailed;
+        private Boolean m_heartbeatPeriodValidationFailed;
+
         /// <summary>
         /// True while the last text entered for HeartbeatPulseWidth failed parsing or its range
-        /// check; HeartbeatPeriodValidationFailed below does the same for the period.
-        /// </summary>
-        public Boolean HeartbeatPulseWidthValidationFailed { get; set;}
-
-        public Boolean HeartbeatPeriodValidationFailed { get; set; }
+        /// check; HeartbeatPeriodValidationFailed below does the same for the period. Both raise
+        /// PropertyChanged when their value actually changes.
+        /// </summary>
+        public Boolean HeartbeatPulseWidthValidationFailed
+        {
+            get { return m_heartbeatPulseWidthValidationFailed; }
+            set
+            {
+                if (m_heartbeatPulseWidthValidationFailed != value)
+                {
+                    m_heartbeatPulseWidthValidationFailed = value;
+                    NotifyPropertyChanged("HeartbeatPulseWidthValidationFailed");
+                }
+            }
+        }
+
+        public Boolean HeartbeatPeriodValidationFailed
+        {
+            get { return m_heartbeatPeriodValidationFailed; }
+            set
+            {
+                if (m_heartbeatPeriodValidationFailed != value)
+                {
+                    m_heartbeatPeriodValidationFailed = value;
+                    NotifyPropertyChanged("HeartbeatPeriodValidationFailed");
+                }
+            }
+        }
 
         /// <summary>
         /// Text as last typed, kept even when invalid so the box still shows it; the model holds
-        /// the last valid number.
+        /// the last valid number. RefreshFromModel overwrites both with the model's current values.
         /// </summary>
         private String m_heartbeatPulseWidth;
         private String m_heartbeatPeriod;
@@ -40,8 +76,9 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, so later changes made directly to the model are not
-        /// reflected in the two text fields.
+        /// Copies the model's pulse width and period into the two text fields. Called from the
+        /// constructor and from RefreshFromModel; any other change made directly to the model is
+        /// not reflected in the text fields until RefreshFromModel runs.
         /// </summary>
         private void InitialiseValues()
         {
@@ -85,10 +122,10 @@
             {
                 UInt16 temp_result = 0;
                 m_heartbeatPulseWidth = value;
-                // Accepted range is 10 to 1000 inclusive; the text was stored above before this
-                // check, so a rejected value such as "5" stays visible while the model keeps its
-                // old width.
-                if (ValidatePropertyMinMaxInclusiveUShort("HeartbeatPulseWidth", "Value must be between 10 and 1000", value, 10, 1000, out temp_result))
+                // Accepted range is HeartbeatPulseWidthMin to HeartbeatPulseWidthMax (10 to 1000)
+                // inclusive; the text was stored above before this check, so a rejected value
+                // such as "5" stays visible while the model keeps its old width.
+                if (ValidateHeartbeatPulseWidth(value, out temp_result))
                 {
                     m_settingsModel.HeartbeatPulseWidth = temp_result;
                     NotifyPropertyChanged("HeartbeatPulseWidth");
@@ -110,8 +147,9 @@
             {
                 UInt16 tempResult = 0;
                 m_heartbeatPeriod = value;
-                // Accepted range is 10 to 600 inclusive, handled the same way as the pulse width.
-                if (ValidatePropertyMinMaxInclusiveUShort("HeartbeatPeriod", "Value must be between 10 and 600", value, 10, 600, out tempResult))
+                // Accepted range is HeartbeatPeriodMin to HeartbeatPeriodMax (10 to 600)
+                // inclusive, handled the same way as the pulse width.
+                if (ValidateHeartbeatPeriod(value, out tempResult))
                 {
                     m_settingsModel.HeartbeatPeriod = tempResult;
                     NotifyPropertyChanged("HeartbeatPeriod");
@@ -127,6 +165,39 @@
         }
 
         /// <summary>
+        /// Reloads this view model from the settings model after it has been changed elsewhere.
+        /// Any text the user typed is replaced by the model's values, which are then checked
+        /// against the same ranges as typed input so the validation flags and stored errors match
+        /// what the boxes now show. Every bound property is notified. The parent's Programmed
+        /// flag is left alone; whether the relay needs reprogramming is up to the caller.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            UInt16 tempResult = 0;
+            InitialiseValues();
+            HeartbeatPulseWidthValidationFailed = !ValidateHeartbeatPulseWidth(m_heartbeatPulseWidth, out tempResult);
+            HeartbeatPeriodValidationFailed = !ValidateHeartbeatPeriod(m_heartbeatPeriod, out tempResult);
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Polarity");
+            NotifyPropertyChanged("HeartbeatEnabled");
+            NotifyPropertyChanged("HeartbeatPulseWidth");
+            NotifyPropertyChanged("HeartbeatPeriod");
+            NotifyPropertyChanged("RelayID");
+        }
+
+        private Boolean ValidateHeartbeatPulseWidth(String text, out UInt16 result)
+        {
+            return ValidatePropertyMinMaxInclusiveUShort("HeartbeatPulseWidth", HeartbeatPulseWidthRangeMessage, text,
+                HeartbeatPulseWidthMin, HeartbeatPulseWidthMax, out result);
+        }
+
+        private Boolean ValidateHeartbeatPeriod(String text, out UInt16 result)
+        {
+            return ValidatePropertyMinMaxInclusiveUShort("HeartbeatPeriod", HeartbeatPeriodRangeMessage, text,
+                HeartbeatPeriodMin, HeartbeatPeriodMax, out result);
+        }
+
+        /// <summary>
         /// RelayCounterViewModel matches its counter's OnRelay against this value to find the
         /// selected relay.
         /// </summary>
